When these editor tests fail, the failures say little about what went wrong. If a part offers no tool-pane editor, or offers something other than an EditorPart, the tests stop on a bare index or cast error that names neither the part nor the cause. When an expected piece of the rendered editor is missing, the failure only reports a string absent from a long page of HTML. It does not say what was being checked: the field choice, the listed filter, the validation message or a synced setting. Failures should name the part or the check involved, while every existing check stays at least as strict.

The tests get their editor in two ways and check the rendered page in one way. The editor is always `WebPartHost.OpenEditors(...)[0]`: once inside `ToolPane` for the filter and twice in the form test. The page is checked with `Assert.Contains(expected, html)`, where `html` is whatever `Host.Run` returned for the whole tool pane.

The first weakness is in `[0]`. If a part stops offering editors, for example after a change to `CreateEditorParts` or because `ListViewConsumer` did not connect, the test fails on an index error. That error is ArgumentOutOfRange or IndexOutOfRange, depending on what collection `OpenEditors` probably returns. It names neither the part nor the fact that the collection was empty. If the first entry is something other than an EditorPart, the assignment to `EditorPart` fails on a cast with just as little context. In `ToolPane` this happens before the page exists, so every filter test dies the same anonymous way.

I want one small helper that takes the enumerable from `OpenEditors` and a name for its owner. It returns the first entry as an `EditorPart`, or fails with a message saying the part offered no editors, offered null, or offered a non-EditorPart of a named type. I take the collection as a non-generic `IEnumerable` instead of taking the part. That way I do not have to commit to a parameter type for the part itself. Both `System.Web.UI.WebControls.WebParts` and the SharePoint namespace are imported, and a bare `WebPart` parameter would be ambiguous. Arrays, lists and `EditorPartCollection` all enumerate, so whatever `OpenEditors` returns fits. This needs `using System.Collections;`. For the owner name I pass `filter.GetType().Name` and `form.GetType().Name`, so a subclass would be reported by its real name.

I throw `InvalidOperationException` from the helper instead of using an assertion. The method must return or throw on every path, and a plain exception with a clear message reads well in the test runner either way. A null collection gets its own message; otherwise the `foreach` would fail with an unexplained null reference.

The second weakness is the content checks. `Assert.Contains("Enter a value.", html)` fails with the expected text and some or all of a page full of view state and markup. The reader still has to work out which step of the request sequence produced that page. The comments above each check say what it means: the Status choice with its type, the added filter listed under its title, the validation message, and the synced column count, width and method. I want that meaning in the failure message. I also want a separate, explicit failure when the page rendered nothing, since an empty page points to a broken request and not a missing string.

So the second helper, `AssertRendered(html, expected, what)`, first asserts that `html` is not null or empty. Then it asserts `html.Contains(expected)` with a message built from `what`, the expected text and the page length. `string.Contains` compares ordinally. The old `Assert.Contains` comparison was probably culture-sensitive, which makes ordinal at least as strict. Every expected string here is plain ASCII markup, so no check becomes looser. The `DoesNotContain` check and all the `Assert.Equal` checks on the applied settings already report expected and actual values, so I leave them alone.

Take an example. Suppose `OpenEditors(filter)` comes back empty. Today `ToolPane` fails on `[0]` with an index-out-of-range error and no part name. After the change, it fails with "CAMLFilter offered no tool-pane editors, so there is none to open." Or suppose the validator's text changes so "Enter a value." is missing. Today the failure lists the expected string against the page. After the change, the message reads "Expected the validation message for the empty value in the rendered html (N characters), looking for: Enter a value." N is the real length, which also shows at a glance whether the page was tiny or complete.

The edits fall in six places. The import goes in one. The two helpers go next to `Prefix`. `ToolPane`'s editor lookup changes. The two checks in the first test and the one check in the second test become `AssertRendered` calls. The form test's two lookups and three checks lie close together and change as one block. The comment "Only the first editor the part offers is used." stays true, because the helper returns the first entry.

Nothing a passing test sees changes. The same editor instance is returned and the same strings are required. The only difference is the text of a failure. A sound way to confirm this is that the suite still passes unchanged. Temporarily altering one expected string in each test should then show the new, named messages instead of the old ones.

@@ -6,6 +6,7 @@
  * part before that call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.UI.WebControls.WebParts;
@@ -22,6 +23,36 @@
         /// </summary>
         private const string Prefix = "filter_FilterEditor$";
 
+        /// <summary>
+        /// The first editor a part offers, failing with a message that names the part when it offers
+        /// none, or offers something that is not an EditorPart.
+        /// </summary>
+        private static EditorPart FirstEditor(IEnumerable editors, string owner)
+        {
+            if (editors == null)
+                throw new InvalidOperationException(owner + " returned no editor collection.");
+            foreach (object offered in editors)
+            {
+                EditorPart part = offered as EditorPart;
+                if (part == null)
+                    throw new InvalidOperationException(owner + " offered " + (offered == null ? "null" : offered.GetType().FullName)
+                        + " as its first editor, which is not an EditorPart.");
+                return part;
+            }
+            throw new InvalidOperationException(owner + " offered no tool-pane editors, so there is none to open.");
+        }
+
+        /// <summary>
+        /// Fails with a message saying what was looked for when the rendered html lacks the expected
+        /// text, and separately when the page rendered nothing at all.
+        /// </summary>
+        private static void AssertRendered(string html, string expected, string what)
+        {
+            Assert.False(string.IsNullOrEmpty(html), "The page rendered no html, so " + what + " could not be checked.");
+            Assert.True(html.Contains(expected), "Expected " + what + " in the rendered html (" + html.Length
+                + " characters), looking for: " + expected);
+        }
+
         /// <summary>A new page for a request: the connected filter and view, and the filter's tool pane open.</summary>
         private static TestPage ToolPane(CAMLFilter filter, out EditorPart editor)
         {
@@ -29,7 +60,7 @@
             filter.ID = "filter";
             filter.ListViewConsumer(view);
             // Only the first editor the part offers is used.
-            EditorPart part = editor = WebPartHost.OpenEditors(filter)[0];
+            EditorPart part = editor = FirstEditor(WebPartHost.OpenEditors(filter), filter.GetType().Name);
             TestPage page = new TestPage(form =>
             {
                 Host.AddParts(form, filter, view);
@@ -62,11 +93,11 @@
             // The first request renders the field choices, and Status appears with its type,
             // Choice.
             string html = Host.Run(ToolPane(filter, out editor));
-            Assert.Contains("Status (Status: Choice)", html);
+            AssertRendered(html, "Status (Status: Choice)", "the Status field choice with its type");
             // The postback goes to a new page, and the added filter shows in the editor's list,
             // titled from its field, condition and value source.
             html = Host.Run(ToolPane(filter, out editor), "", NewFilter(html, "status"));
-            Assert.Contains(">Status Eq Request:status</option>", html);
+            AssertRendered(html, ">Status Eq Request:status</option>", "the added filter in the editor's list");
             editor.ApplyChanges();
             Assert.Equal("Status Eq Request:status", Assert.Single(filter.Filters).Title);
             Assert.True(filter.Filters[0].IsActive);
@@ -85,7 +116,7 @@
             // Adding a filter with an empty value fails validation, so the message shows and no
             // filter is added.
             string html = Host.Run(ToolPane(filter, out editor), "", NewFilter(Host.Run(ToolPane(filter, out editor)), ""));
-            Assert.Contains("Enter a value.", html);
+            AssertRendered(html, "Enter a value.", "the validation message for the empty value");
             // A filter added with an empty key would be listed with a title ending in "Request:".
             Assert.DoesNotContain("Request:</option>", html);
         }
@@ -94,19 +125,19 @@
         public void TheFormEditorSyncsAndAppliesTheFormSettings()
         {
             CAMLFilterForm form = new CAMLFilterForm { ID = "form", FormColumns = 3, TextWidth = 200, Method = ValueSource.Form, UseCookies = true };
-            EditorPart editor = WebPartHost.OpenEditors(form)[0];
+            EditorPart editor = FirstEditor(WebPartHost.OpenEditors(form), form.GetType().Name);
             TestPage page = new TestPage(f => f.Controls.Add(editor));
             // The form editor syncs on every load, which is harmless here because this page is
             // requested only once.
             page.Load += delegate { editor.SyncChanges(); };
             string html = Host.Run(page);
-            Assert.Contains("value=\"3\"", html);
-            Assert.Contains("value=\"200\"", html);
+            AssertRendered(html, "value=\"3\"", "the synced FormColumns value 3");
+            AssertRendered(html, "value=\"200\"", "the synced TextWidth value 200");
             // Method Form is rendered as the selected option, with value 4.
-            Assert.Contains("<option selected=\"selected\" value=\"4\">", html);
+            AssertRendered(html, "<option selected=\"selected\" value=\"4\">", "Method Form as the selected option");
             string prefix = "form_FormEditor$";
             // A new editor for the postback page.
-            editor = WebPartHost.OpenEditors(form)[0];
+            editor = FirstEditor(WebPartHost.OpenEditors(form), form.GetType().Name);
             // Posts two columns, a width that is not a number, method option 3 and ShowConditions
             // checked; UseCookies is left out, as an unchecked box would be.
             Host.Run(new TestPage(f => f.Controls.Add(editor)), "", Host.PostBack(html, prefix + "tbFormColumns", "2", prefix + "tbTextWidth", "x", prefix + "ddlMethod", "3",
